While the victory window's star fill is animating, every frame sets the fill of all three stars and punches again each star whose bound has already been reached. Only one star is normally moving, so most of that per-frame work repeats what the previous frame did, during a screen that has plenty of other animation running. Once a star has been filled and punched in a run, it should be left alone, and stars that have not started should not be set again and again. What the player sees, and the moment each star punches, must stay the same.

The hot path here is the animated half of Update. On each frame it advances timePassed, computes currentProgress with Mathf.Lerp, and then walks the whole Stars array from index 0. Every star gets a SetInstant call on every frame, whatever its state, and every star whose upper bound has been passed gets a Punch call as well. Nothing in the loop remembers that the frame before already did the same thing.

Take the bounds 0.3, 0.6 and 1 with no stars earned beforehand, and a progress of 0.75. The present loop sets the first star to 1 and punches it, sets the second to 1 and punches it, then sets the third to 0.375. That is five calls, four of which repeat the previous frame for as long as progress stays between 0.6 and 1. Only the third star is really moving.

The start of a run is wasteful in a different way. With one star earned and a progress of 0.1, the first star is set to 1, and the other two receive negative percentages, about -0.67 and -1.25. Those values change a little each frame but mean nothing more than empty. SetInstant probably clamps them or hands them to a UI fill that does, which I still need to confirm, because I intend to send such a value only once per run.

The cure follows from the shape of the data. The bounds rise from star to star and progress within a run only rises, so the stars always split into a leading group that is finished, one star that is current, and a tail that has not begun. If I remember the size of the leading group in settledStars, the loop can start there. On an ordinary frame it can also stop after the first star that has not reached its bound, since no later star can have started either.

The opening frame of a run is the exception. Earned stars that have not been reached still need to be shown full, and stars in the tail still need their empty fill, so that frame has to visit all of them exactly as today. I recognise it by comparing currentProgress with the progress that was last drawn. When nothing has been drawn yet, the stored value is positive infinity, so any real progress is below it and a full pass follows. The same comparison catches a restart from a lower progress in the middle of a run, which a plain first-frame flag would miss.

Inside the loop I test the bound before I look at receivedStar. Today both the earned branch and the final branch end in the same pair of calls once the bound is reached, SetInstant(1) followed by Punch, so one shared branch covers them and the order of the calls is kept. An earned star below its bound needs SetInstant(1) only on the full pass. An unearned star below its bound still goes through the existing percentage calculation, which I leave as it stands so that the fill values are computed identically.

With the first example, the frame at 0.75 now begins at index 2 and makes a single call, SetInstant(0.375). On the frame that moves progress from 0.58 to 0.62, the loop begins at index 1, fills and punches the second star, raises settledStars to 2, and carries on to set the third star to 0.05. Crossing two bounds in one long frame works the same way, because the loop only stops at a star that has not reached its bound. In the second example, any frame after the first at 0.1 makes no star calls at all.

The remembered state has to be dropped wherever the stars may be drawn by something other than this loop. SetFast writes fills directly and leaves currentProgress at its older value, as its comment says, so a later SetStars could animate from a point that no longer matches what is on screen. If that happens before the next Update, the idle branch has no chance to clear anything, so SetFast must do it itself. Init has to do it too, since bounds and baseStar may differ. The idle branch clears it as well, so every new run opens with a full pass; the price is one float assignment on an idle frame.

I considered skipping stars that are already marked full instead of keeping a count. That would be wrong for earned stars, because Init marks them full before the animation begins and they still have to get their Punch call when progress reaches their bound. Suppressing repeated values inside FillStarUISpecial is another option, but the loop would still visit every star, and the knowledge that progress only rises belongs to this class, not to a single star.

The differences a star can observe are that repeated SetInstant calls no longer arrive, and that Punch arrives once per run for a reached star where it used to arrive every frame. FinalWindowUI hooks FlyItemStart to Punched, so an unguarded Punch would start that handler on every frame today; Punch therefore probably ignores repeats already. I should check that it never depends on a later repeat to take effect, for instance by refusing a first call while something else is playing.

I also want to check that receivedStar does not change partway through a run without going through Init. If it did, a star that became earned late would not be shown full until its bound was reached or the next full pass came round. It probably comes from baseStar, in which case the reset in Init already covers it.

A test should drive Update with a controlled clock and record the calls on each star. It should pin down one Punch per reached star in a run, in order, including for an earned star only once its bound is reached, and a frame that crosses two bounds. It should also cover SetFast followed at once by a new animation, where the first frame has to redraw all three stars, and it should compare the moving star's fill with the values computed today.

@@ -2,7 +2,8 @@
  * Victory-window variant of the star fill that works with FillStarUISpecial stars and punches
  * stars as they fill. The first baseStar stars count as already earned. Init marks those stars
  * full, and SetFast sets the final fill at once without animating. Update animates only upward,
- * keeping earned stars full and punching stars whose upper bound has been reached.
+ * keeping earned stars full and punching stars whose upper bound has been reached. The first frame
+ * of a run sets every star; later frames touch only the star being filled and those just reached.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 {
     class StarsUISpecial : StarstUI
     {
+        // Above any real progress, so the next animated frame sets every star.
+        private const float NothingDrawn = float.PositiveInfinity;
+
         private FillStarUISpecial[] starsSpecial;
+        // Progress shown by the last animated frame of the current run.
+        private float drawnProgress = NothingDrawn;
+        // Number of leading stars already filled and punched in the current run.
+        private int settledStars;
 
         public FillStarUISpecial[] Stars
         {
@@ -23,6 +31,8 @@
         public override void Init(int points, float[] bounds, float pointsForFullFill, int baseStar)
         {
             base.Init(points, bounds, pointsForFullFill, baseStar);
+            // Bounds and earned stars may differ from the previous ones.
+            drawnProgress = NothingDrawn;
             for (var i = 0; i < baseStar; i++)
             {
                 // baseStar must not exceed the three stars in the array.
@@ -35,6 +45,8 @@
             // Stopping the animation keeps Update from overwriting the instant fill.
             // currentProgress stays as it was, so a later SetStars animates from that older value.
             isAnimation = false;
+            // The fills set below do not match currentProgress, so the next run must set every star.
+            drawnProgress = NothingDrawn;
             targetProgress =  points / pointsForFullFill;
             for (var i = 0; i < Stars.Length; i++)
             {
@@ -75,21 +87,27 @@
             {
                 timePassed += deltaCalculator.lastDelta;
                 currentProgress = Mathf.Lerp(startProgress, targetProgress, timePassed / animationTime);
-                for (var i = 0; i < Stars.Length; i++)
+                // True on the first frame of a run, and when progress restarts from a lower value.
+                var isFullPass = currentProgress < drawnProgress;
+                if (isFullPass)
+                {
+                    settledStars = 0;
+                }
+                drawnProgress = currentProgress;
+                for (var i = settledStars; i < Stars.Length; i++)
                 {
                     var star = Stars[i];
                     var upBound = bounds[i];
-                    // Stars earned before this run stay full and punch once progress reaches their
-                    // bound.
-                    if (i < receivedStar)
+                    // Earned or not, a star that reaches its bound is filled and punched, and then
+                    // left alone for the rest of the run.
+                    if (currentProgress >= upBound)
                     {
                         star.SetInstant(1);
-                        if (currentProgress >= upBound)
-                        {
-                            star.Punch();
-                        }
+                        star.Punch();
+                        settledStars = i + 1;
+                        continue;
                     }
-                    else if (currentProgress < upBound)
+                    if (i >= receivedStar)
                     {
                         var downBound = 0.0f;
                         if (i > 0)
@@ -101,20 +119,23 @@
                         var percent = (currentProgress - downBound) / (upBound - downBound);
                         star.SetInstant(percent);
                     }
-                    else
+                    else if (isFullPass)
                     {
+                        // Stars earned before this run stay full while they wait for their bound.
                         star.SetInstant(1);
-                        if (currentProgress >= upBound)
-                        {
-                            star.Punch();
-                        }
                     }
-
+                    // Bounds rise from star to star, so no star after this one has started yet and
+                    // the full pass has already set its fill.
+                    if (!isFullPass)
+                    {
+                        break;
+                    }
                 }
             }
             else
             {
                 isAnimation = false;
+                drawnProgress = NothingDrawn;
             }
         }
     }
